Saving a friendly link whose title or URL is null does not work. Both insert and update fail with a SqlException saying a parameter was not supplied, even when the column allows NULL. A half-filled link therefore cannot be stored, and an existing link cannot be updated to clear one of its fields. When a text value is null, insert and update should store NULL in that column. Non-null values, return values and the update's matching on Id should stay as they are. If the schema forbids NULL, the database should say so instead of reporting a missing parameter.

Both insert and update build their parameter arrays the same way. Each text parameter is created as a VarChar with a name only, and then the value is set by index: parameters[0].Value = o.linkTitle and parameters[1].Value = o.linkUrl. The model's properties go straight into Value with no conversion.

That is the weak point. SqlClient treats a parameter whose Value is a plain CLR null as having no value at all, and leaves it out of the request. The command text still refers to @linkTitle and @linkUrl, so SQL Server rejects the statement because one of them is missing, and a SqlException comes out of ExecuteNonQuery. A database NULL has to be passed as DBNull.Value. The code never does that, so a null string can never reach the table through these methods.

Take a concrete case. Insert a model with linkTitle "Home" and linkUrl null. Today parameters[0] carries "Home" and parameters[1] carries null. The server complains that @linkUrl was not supplied, and insert never returns. With the fix, the second parameter carries DBNull.Value. The row is written with linkUrl NULL, and insert returns 1, the affected-row count that ExecuteNonQuery already reports. If the same model has both fields set, for example "Home" and "/", nothing differs: both strings go out as before and the result is still 1.

Update behaves the same way. Calling update with Id 5, linkTitle null and linkUrl "/" fails today on the missing @linkTitle. After the fix it sets linkTitle to NULL on row 5 and returns the number of rows the where clause matched: 1 if row 5 exists, 0 if it does not. The Id parameter is untouched. It is still an Int at index 2, set from o.Id after the array is built, so the comment "@Id is last (index 2), matching the assignment and the where clause" stays true.

One way to fix this is to wrap each of the four assignments in a null check. That would put the same conversion in four places, and the next text column added to the table would need a fifth copy. The array construction is already the repetitive part. So I prefer a small private static helper that takes the parameter name and the string, builds the VarChar parameter and sets its value, using DBNull.Value when the string is null. The arrays then list textParameter("@linkTitle", o.linkTitle) and textParameter("@linkUrl", o.linkUrl) directly. The value sits next to the name it belongs to, and the index bookkeeping for the text columns goes away.

That affects the comment in insert, which warns that values are set by array index below, so the order must match the assignments. After the change, insert has no index assignments, so that warning would be false. I'll replace it with a comment saying each parameter carries its own value and that null text goes to the database as NULL. Parameter order in the array no longer matters for correctness, because SqlClient binds by name.

The helper keeps SqlDbType.VarChar and sets no size, exactly as the current constructor calls do. The type sent to the server therefore stays the same for non-null values, and size is inferred from the value as before. For a DBNull value the inferred size does not matter. I'm deliberately not changing the type to NVarChar or fixing a length here. Either would be a separate decision about the schema, and nothing about null handling needs it.

The helper needs DBNull, which lives in the System namespace. The file imports System.Collections.Generic, System.Data, System.Text and System.Data.SqlClient, but not System itself, so a using System; line goes at the top. The expression (object)value ?? DBNull.Value needs the cast because the two sides of ?? otherwise have no common type. With the cast it compiles to an object-typed value that SqlParameter.Value accepts.

One edge case is a column declared NOT NULL. Then storing NULL is not allowed, and the server will reject the insert or update with a constraint error. That is still an exception, but it now names the real problem, the column's nullability, instead of a missing parameter. The data layer shouldn't silently turn null into an empty string to dodge the constraint. That would invent a value the caller never supplied and hide the difference between "no URL" and "empty URL". Empty strings themselves are not null, so they keep going through as empty strings exactly as now.

On the read side I'm leaving things alone. The readers call ToString on the linkTitle and linkUrl fields, so a NULL stored by the new code will probably come back from getById or getAll as an empty string, as any NULL already in the table does today. Reading NULL back as null would change what every caller of those methods gets. The task doesn't ask for that, and code that expects non-null strings from the model could break. The round trip null to NULL to "" is slightly asymmetric, but it is the existing read contract, and the write side was the part that failed outright.

Callers are unaffected apart from the failure going away. The tests build the class through the Iflink interface with new flinkDAL(), and none of the public signatures change. insert, update, del, getById and getAll keep their names, parameters and return types. The helper is private and static, so it adds nothing to the interface.

A test should pin down both halves. Inserting a link with linkUrl null should return 1 instead of throwing. Updating an existing link so its title becomes null should return 1 and leave the row in place. Reading that row back with getById should give an empty string for the nulled field, which confirms the read contract didn't move. A regular insert with both fields filled should keep returning 1 and read back the same strings, so the non-null path is covered too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -21,6 +22,17 @@
 		/// </summary>
 		private const string sql_select = "select Id,linkTitle,linkUrl from flink ";
 		/// <summary>
+		/// Builds a varchar parameter for a text column. A null value is sent as DBNull so the
+		/// column is stored as NULL; a bare null Value would make SqlClient treat the parameter
+		/// as not supplied.
+		/// </summary>
+		private static SqlParameter textParameter(string name, string value)
+		{
+			SqlParameter p = new SqlParameter(name, SqlDbType.VarChar);
+			p.Value = (object)value ?? DBNull.Value;
+			return p;
+		}
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int insert(Model.flink o)
@@ -30,12 +42,10 @@
 			strSql.Append("linkTitle,linkUrl)");
 			strSql.Append(" values (");
 			strSql.Append("@linkTitle,@linkUrl)");
-			// Values are set by array index below, so this order must match the assignments.
+			// Each parameter carries its own value; null text goes to the database as NULL.
 			SqlParameter[] parameters = {
-					new SqlParameter("@linkTitle", SqlDbType.VarChar),
-					new SqlParameter("@linkUrl", SqlDbType.VarChar)};
-			parameters[0].Value = o.linkTitle;
-			parameters[1].Value = o.linkUrl;
+					textParameter("@linkTitle", o.linkTitle),
+					textParameter("@linkUrl", o.linkUrl)};
 
             return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
 		}
@@ -66,11 +76,9 @@
 			strSql.Append(" where Id=@Id");
 			// @Id is last (index 2), matching the assignment and the where clause.
 			SqlParameter[] parameters = {
-					new SqlParameter("@linkTitle", SqlDbType.VarChar),
-					new SqlParameter("@linkUrl", SqlDbType.VarChar),
+					textParameter("@linkTitle", o.linkTitle),
+					textParameter("@linkUrl", o.linkUrl),
 					new SqlParameter("@Id", SqlDbType.Int)};
-			parameters[0].Value = o.linkTitle;
-			parameters[1].Value = o.linkUrl;
 			parameters[2].Value = o.Id;
 
             return sqlHelper.ExecuteNonQuery(sqlHelper.conn, CommandType.Text, strSql.ToString(), parameters);
